A `UShortValue` gives different results for the same number depending on how the number arrives. An int 70000 passed to `SetValue2` wraps to 4464, but the same int inside an `ObjectValue` throws, and a double 2.75 gives 2 or 3 by the same accident. Floating-point values that are out of range or NaN have no defined result, and large pointer-sized values may throw. Every integer, enum, float, double and pointer-sized variant should yield the low 16 bits of its whole part, with NaN and infinities giving 0. Decimals, strings and other input should keep today's range-checked conversion.

`UShortValue` receives numbers from outside in two places, `SetValue2` for boxed objects and `Assign` for other variants. Both have to squeeze wider numbers into 16 bits, and each does it in its own way. Some sources are cast directly and wrap, while others go through `Convert.ToUInt16`, which checks the range. The result therefore depends on the route a number takes and not only on the number.

The int 70000 shows this well. In `SetValue2` it matches the `value is int` branch, is cast to `ushort` and becomes 4464, which is 70000 minus 65536. If the same boxed int sits in an `ObjectValue` and reaches `Assign` under TypeId 5, it goes to `Convert.ToUInt16` and throws `OverflowException`. Under the new rule both routes give 4464.

Signed bytes have the same problem in the other direction. `Assign` casts the value of an `SByteWrapper`, so -1 becomes 65535. `SetValue2` has no branch for `sbyte`, so a boxed `sbyte` of -1 falls through to the last `else` and throws, although a boxed `short` of -1 wraps to 65535. I see no reason in the code for treating these two types differently.

Fractions differ too, and this difference is easier to miss because nothing throws. `Assign` casts the value of a `DoubleValue`, so 2.75 gives 2, as its comment says. A boxed double 2.75 in an `ObjectValue` goes to `Convert.ToUInt16`, which rounds to the nearest whole number and gives 3. After the change both give 2, so an object payload with a fraction can silently yield a different number than before. The task therefore has to name that case.

The floating-point casts have a weakness of their own. C# leaves the result of an unchecked cast from `float` or `double` to `ushort` unspecified when the value is outside the target range or is NaN. The comment in `SetValue2` admits this. The same input may therefore produce different numbers on different runtimes or processors, and a value holder should not depend on that.

The rule I choose is the one most branches already follow: drop the fraction, then keep the low 16 bits of the whole part. Making every path range-checked would also be consistent, but it would make the wrapping int, long and short paths throw where they work today. Callers probably rely on that wrapping, because the comments give it as the expected outcome. Saturating at 0 and 65535 would change those results as well.

For whole numbers the rule needs two small helpers, `NarrowSigned` for `long` and `NarrowUnsigned` for `ulong`. Every smaller integer type widens to one of them without loss, so sign extension gives the right low bits for negative values. I write `unchecked` explicitly in both. The present casts carry no such keyword, so their wrapping relies on the project being compiled without overflow checking.

`NarrowFloating` must avoid the unspecified cast altogether. It returns 0 for NaN and the infinities, since they have no whole part to take bits from. For any other value it truncates toward zero and takes the remainder by 65536.0. The remainder of two doubles is exact, and its magnitude is below 65536, so the cast to `long` is always well defined. `NarrowSigned` then does the final wrap.

Two inputs confirm the arithmetic. The double -2.75 truncates to -2, its remainder is -2, and the low 16 bits are 65534, which matches what a short of -2 gives. The double 70000.9 truncates to 70000, its remainder is 4464, and that matches the int 70000. Today both doubles are out of range for `ushort`, so the language promises nothing about either result.

Boxed input goes through `NarrowObject`, which switches on `Convert.GetTypeCode` instead of testing each type with `is`. The reason is enums: a boxed enum is not an `int` for the `is` operator, but it reports the type code of its underlying type. `Convert.ToInt64` and `Convert.ToUInt64` accept it directly, so one switch serves `SetValue2`, the `ObjectValue` case and the `EnumValueHolder` case. An enum constant of -1 with an `int` base now gives 65535 instead of throwing.

The default branch of that switch still calls `Convert.ToUInt16`. Null therefore still yields 0, numeric strings are still parsed, and a decimal is still rounded and range-checked. I leave decimals alone because no branch wraps them today, and the present comment lists them among the checked inputs. A boxed `IntPtr` also reaches this branch and is still rejected, because it does not implement `IConvertible`; the pointer-sized rule covers the variants that `Assign` accepts.

Pointer-sized variants are cast to `int` or `uint` before the final narrowing. On a 64-bit process the explicit conversion from `IntPtr` to `int` can throw `OverflowException` when the value does not fit in 32 bits, depending on the runtime. So 0x100000005 may fail although its low 16 bits are simply 5. Casting to `long` and `ulong` keeps the whole value, and the helpers then take the low bits. Values that fit in 32 bits give the same result as before.

The rest of the program should not notice the restructuring. `IntPtrVariant` and the signature code read the stored number back through `Value`, and `ValueNodeFactory` creates instances with the parameterless constructor; neither of those changes. What callers can notice is fewer `OverflowException`s for boxed signed bytes, enums, object payloads and pointers, truncation instead of rounding for object payloads, and fixed results for odd floating-point input. Whether anything catches that exception on purpose still has to be checked. The header and the comments on the affected cases also need new wording, because they describe the old split.

Tests should pin the agreement between routes more than any single number. The int 70000 should give 4464 through `SetValue2`, through an `IntegerVariant` and through an `ObjectValue`, and -1 should give 65535 from `sbyte`, `short`, `int` and `long`. Doubles need 2.75, -2.75, 70000.9, NaN and both infinities. A last group should hold the checked side in place: the string "70000" and the decimal 70000 still throw, and null still gives 0.

@@ -1,9 +1,9 @@
 /*
  * Holds one ushort as a typed variant with TypeId 20, in the same family as DoubleValue. SetValue2
- * narrows numeric input with explicit casts and hands other input to Convert.ToUInt16. Assign
- * copies the value and style index from another variant by its TypeId, and Clone duplicates both
- * into a new instance. Most paths here truncate or wrap out-of-range numbers without range checks;
- * only the Convert paths check range.
+ * and Assign narrow numbers by one rule: the fraction is dropped and the low 16 bits of the whole
+ * part are kept, with NaN and the infinities giving 0. Decimals, strings and other input go through
+ * Convert.ToUInt16, which checks range. Assign also copies the style index of the other variant,
+ * and Clone duplicates value and style index into a new instance.
  */
 using System;
 
@@ -38,46 +38,7 @@
     /// <param name="value">New value.</param>
     public override void SetValue2(object value)
     {
-        // Each known numeric type is unboxed to its exact type first, because unboxing to any
-        // other type throws; the cast then wraps in an unchecked context, e.g. int 70000 becomes
-        // 4464 and -1 becomes 65535.
-        if (value is short)
-        {
-            Value = (ushort)(short)value;
-        }
-        else  if (value is int)
-        {
-            Value = (ushort)(int)value;
-        }
-        else if (value is long)
-        {
-            Value = (ushort)(long)value;
-        }
-        else if (value is uint)
-        {
-            Value = (ushort)(uint)value;
-        }
-        else if (value is ulong)
-        {
-            Value = (ushort)(ulong)value;
-        }
-        else if (value is float)
-        {
-            // Float and double casts drop the fraction, e.g. 3.9 gives 3; values outside 0 to
-            // 65535, or NaN, give an unspecified result.
-            Value = (ushort)(float)value;
-        }
-        else if (value is double)
-        {
-            Value = (ushort)(double)value;
-        }
-        else
-        {
-            // Other inputs, such as byte, sbyte, decimal, ushort or a string, go through
-            // Convert.ToUInt16, which checks range: 70000 or -1 throws OverflowException, and null
-            // yields 0.
-            Value = Convert.ToUInt16(value);
-        }
+        Value = NarrowObject(value);
     }
 
     /// <summary>Clones content.</summary>
@@ -99,6 +60,57 @@
         }
     }
     
+    /// <summary>Narrows a signed whole number to its low 16 bits.</summary>
+    private static ushort NarrowSigned(long number)
+    {
+        // Explicitly unchecked, so the wrap does not depend on the compiler's overflow setting:
+        // 70000 becomes 4464 and -1 becomes 65535.
+        return unchecked((ushort)number);
+    }
+
+    /// <summary>Narrows an unsigned whole number to its low 16 bits.</summary>
+    private static ushort NarrowUnsigned(ulong number)
+    {
+        return unchecked((ushort)number);
+    }
+
+    /// <summary>Drops the fraction and narrows the whole part; NaN and infinities give 0.</summary>
+    private static ushort NarrowFloating(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+        // The remainder lies between -65536 and 65536, so the cast to long is always defined.
+        return NarrowSigned((long)(Math.Truncate(number) % 65536.0));
+    }
+
+    /// <summary>Narrows a boxed number or enum; other input is converted with a range check.</summary>
+    private static ushort NarrowObject(object boxed)
+    {
+        // A boxed enum reports the type code of its underlying type.
+        switch (Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return NarrowSigned(Convert.ToInt64(boxed));
+
+            case TypeCode.UInt64:
+                return NarrowUnsigned(Convert.ToUInt64(boxed));
+
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return NarrowFloating(Convert.ToDouble(boxed));
+
+            default:
+                // Decimals and strings outside 0 to 65535 throw OverflowException; null yields 0.
+                return Convert.ToUInt16(boxed);
+        }
+    }
+
     /// <summary>Copies content from specified parameter.</summary>
     /// <param name="cellContent">Source value.</param>
     public override Variant Assign(Variant cellContent)
@@ -118,17 +130,17 @@
                 break;
 
             case 13:
-                // Signed and wider sources are cast without checks, so out-of-range values wrap,
+                // Signed and wider sources keep their low 16 bits, so out-of-range values wrap,
                 // e.g. long 65537 gives 1 and short -2 gives 65534.
-                this.Value = (ushort)((ShortValue)cellContent).Value;
+                this.Value = NarrowSigned(((ShortValue)cellContent).Value);
                 break;
 
             case 8:
-                this.Value = (ushort)((IntegerVariant)cellContent).Value;
+                this.Value = NarrowSigned(((IntegerVariant)cellContent).Value);
                 break;
 
             case 4:
-                this.Value = (ushort)((SByteWrapper)cellContent).Value;
+                this.Value = NarrowSigned(((SByteWrapper)cellContent).Value);
                 break;
 
             case 20:
@@ -136,44 +148,44 @@
                 break;
 
             case 2:
-                this.Value = (ushort)((UIntValue)cellContent).GetValue();
+                this.Value = NarrowUnsigned(((UIntValue)cellContent).GetValue());
                 break;
 
             case 7:
-                this.Value = (ushort)((LongValue)cellContent).Value;
+                this.Value = NarrowSigned(((LongValue)cellContent).Value);
                 break;
 
             case 11:
-                this.Value = (ushort)((UInt64Value)cellContent).Value;
+                this.Value = NarrowUnsigned(((UInt64Value)cellContent).Value);
                 break;
 
             case 22:
-                // Enum and object payloads use Convert.ToUInt16, so unlike the casts around them
-                // they throw for numbers outside 0 to 65535.
-                this.Value = Convert.ToUInt16(((EnumValueHolder)cellContent).Value3());
+                // Enum and object payloads are narrowed exactly as SetValue2 narrows them, so only
+                // non-primitive payloads such as decimals and strings are range-checked.
+                this.Value = NarrowObject(((EnumValueHolder)cellContent).Value3());
                 break;
 
             case 5:
-                this.Value = Convert.ToUInt16(((ObjectValue)cellContent).Value);
+                this.Value = NarrowObject(((ObjectValue)cellContent).Value);
                 break;
 
             case 15:
-                // Pointer-sized sources are first cast to int or uint and then cut down to their
-                // low 16 bits.
-                this.Value = (ushort)(int)((IntPtrVariant)cellContent).Value;
+                // Pointer-sized sources are widened to 64 bits first, because a cast to int or
+                // uint can throw for large values in a 64-bit process.
+                this.Value = NarrowSigned((long)((IntPtrVariant)cellContent).Value);
                 break;
 
             case 18:
-                this.Value = (ushort)(uint)((NativeUIntValue)cellContent).Value;
+                this.Value = NarrowUnsigned((ulong)((NativeUIntValue)cellContent).Value);
                 break;
 
             case 21:
-                this.Value = (ushort)((FloatValue)cellContent).GetValue();
+                this.Value = NarrowFloating(((FloatValue)cellContent).GetValue());
                 break;
 
             case 12:
                 // Fractional sources are truncated toward zero, e.g. 2.75 gives 2.
-                this.Value = (ushort)((DoubleValue)cellContent).Value;
+                this.Value = NarrowFloating(((DoubleValue)cellContent).Value);
                 break;
 
             default:
